The refine preview compares the equipped item's properties with those of the next step by row position. When a refine turns the item into a different one, the two sides may not have the same properties, and the panel can then show one property's name beside another property's current value. A property the next step loses is not shown as lost at all. Each row should compare a single property with itself, showing 0 on the side that lacks it, and lost properties should follow the next step's own. Players spend materials on the strength of this preview. Previews where both sides have the same properties must look as they do now.

The preview has two columns, the current values and the values after the next step, and the panel treats row i of one list as the counterpart of row i of the other. Nothing guarantees that. ShowEquip fills EquipProperty_ from the real item and NextEquipProperty_ from a temporary item built for the next step, each through Global.GetPropertyList, and the next step can be a different item altogether when nextrefid differs from refid. The two lists then need not hold the same properties.

There is an attempt to line them up, but it runs only when NextEquipProperty_.Count is greater than EquipProperty_.Count. With equal counts, or with fewer next properties, the lists go to the labels as they are. Even when it runs, it only adds zero rows to the current list. It never gives the next list a row for something the item is about to lose.

The mismatch becomes visible because of how the labels are written. SetNextProperty puts the name from the next list into PropertyList_, and SetProperty then appends the value from the current list at the same index. So the name and the value in one label come from two lists, and when those disagree the label states something false.

Take a current item with A 100, B 50 and C 30, all flat values, and a next step with A 120 and C 40. Two is not greater than three, so no alignment happens. Row 0 reads A 100 with 120 beside it, which is right. Row 1 gets the name C from the next list, the value 50 from B, and 40 beside it, so the player sees C dropping from 50 to 40 when it really rises from 30 to 40. B is not mentioned, and row 2 is hidden. Pairing by name gives A 100 and 120, then C 30 and 40, then B 50 and 0.

Equal counts fail in the same way. With A 100 and B at 1500, where B is a percent property, and a next step of A 120 and C 30, the second row today is C with 15% on the left and 30 on the right, since the percent format follows the current list's name while the title follows the next list's. Paired by name, that row becomes C 0 and 30, followed by B 15% and 0%.

The existing insertion loop has weaknesses where it does run. For A, B going to A, C, D it produces A, C, D, B on the current side, and B falls past the end of the next list, where SetNextProperty has already hidden the label. The loop also reuses one addProperty object for every inserted row. If ItemProperty is a class, which I would have to check, all those rows end up with the last name assigned, and since the name decides between 0 and 0%, a flat property's zero can show as a percent. Creating a fresh zero row each time is correct whether it is a class or a struct.

I could loosen the count condition and patch the loop, but inserting into a list while comparing by index is what makes it fragile: it assumes both lists share an order and that one contains the other. It is simpler to build two new lists in a single step. AlignProperty walks the next list, looks up each name in the current list, and adds either the match or a zero row. It then walks the current list and adds whatever the next step lacks, with a zero row on the next side. Afterwards both lists have the same length and the same names at every index.

Putting the next step's properties first is deliberate. It keeps every row the panel shows today at the index it has today, so a normal refine, where the names match, looks the same as before. Lost properties come after them. Interleaving lost rows in some canonical order would move familiar rows and would need an order these lines do not state. The order also decides what happens when there are more pairs than labels: the display loops stop at the label arrays' length, so lost properties at the end are dropped first and the next step's values keep their place.

With the lists aligned, the append trick in SetProperty has no purpose left. Its only justification was that the name came from the other method, which forced SetNextProperty to run first. I make SetProperty write the whole label, name and value, and show or hide its own rows. SetNextProperty keeps to the arrows and the next values. The string pieces stay the same, "[462009]" before the name and " [7f2907]" before the value, so the finished label text matches today's wherever the pairing was already right.

That also makes the first loop in ShowEquip pointless. It writes every current property in a "[d3bd82]" style, and the calls at the end of the method then overwrite or hide each of those labels, both when there is a next step and when there is none. None of its text is still visible at the end of the method. Leaving it would mean a second writer for the same labels with a different format, so it goes, and its note on how percent properties are recognised moves to the code that formats values.

The notice lookup, the split on '+' and the percent formatting are repeated in several places, so I put the name and the value each behind a small method. The zero rows make this more than tidiness: a zero must follow the same flat or percent rule as any other value, which it does once every value passes through GetPropertyValue. A property at 1500 whose notice contains a plus still shows 15%, and a flat 50 still shows 50.

The last step needs care because NextEquipProperty_ is null there. The alignment belongs inside the nextrefid branch, after the next list is filled, so it never meets a null list. SetNextProperty must still accept null and hide every arrow and next value, and SetProperty then shows the current list alone, which matches what the final step displays now. If GetPropertyList could return the same property name twice in one list, the first match would win; the values come from an array sized by effect type, so names are probably unique.

HeroDetailsPanel calls ShowEquip with a role index and an equip index, and that does not change. SetProperty and SetNextProperty keep their names and parameters. What changes for anyone calling them directly is that each now controls only its own column: SetNextProperty no longer writes names or toggles the left labels, and SetProperty no longer depends on an earlier call. The comments that describe the forced order have to change with it.

A test should pin down the pairing through the label texts. The cases I would want are identical property sets, a next step with an extra property in the middle, one with fewer properties, equal counts with different names, and the last step. For the A, B, C to A, C case it should check that C shows 30 beside 40 and that B shows 50 beside 0 in the third row. One case should mix a flat and a percent property that are both missing from the current item, so that their zeros read 0 and 0% respectively. Another should go over the label count and confirm that the next step's rows are the ones kept.

@@ -2,9 +2,9 @@
  * Shows the refine preview for one equipped item: its name and stars, its current effect values
  * beside the values after the next step, and up to three required materials with owned/needed
  * counts. ShowEquip reads the item at ClickIndex_ from the role and looks up its
- * EquipGradeReference. It builds a temporary item for the next step from nextrefid. It then calls
- * SetNextProperty, SetProperty, SetMaterial and SetEquipGradeReference in that order, because
- * SetProperty appends to label text that SetNextProperty has just written. OnRefineClick checks
+ * EquipGradeReference. It builds a temporary item for the next step from nextrefid and pairs the
+ * two property lists by name, so a property that only one side has shows 0 on the other side.
+ * It then fills the property, material and name labels from the results. OnRefineClick checks
  * the final step, grade, level and materials, then calls PlayerSys.StrengthenEquip with the
  * inventory index of each material. OnMaterialClick opens the drop view for the clicked material
  * unless a blocking guide is running.
@@ -128,23 +128,6 @@
         propertyValueList = Global.GetItemEffectValueList(equip, propertyValueList);
         EquipProperty_.Clear();
         EquipProperty_ = Global.GetPropertyList(propertyValueList);
-        for (int i = 0; i < PropertyList_.Length; i++)
-        {
-            if (i < EquipProperty_.Count)
-            {
-                PropertyList_[i].gameObject.SetActive(true);
-                string str = Global.GetSysNotice(600000 + EquipProperty_[i].Name);
-                string[] strList = str.Split('+');
-                // Percent-type properties are those whose notice text contains '+'; they show
-                // Property / 10000 as a percent, so 1500 shows as 15%.
-                PropertyList_[i].text = "[d3bd82]" + strList[0] + "：" +
-                    FontColor.TextColorHex.Two + "+" + (strList.Length >= 2 ? string.Format("{0:0%}", EquipProperty_[i].Property / 10000.0f) : EquipProperty_[i].Property.ToString());
-            }
-            else
-            {
-                PropertyList_[i].gameObject.SetActive(false);
-            }
-        }
 
         //цЛеф╕ОшгЕхдЗх╝║хМЦхРОя╝МцЙАцЬЙх▒ЮцАзчЪДцА╗хТМ
         if (gradeReference.nextrefid != 0)
@@ -196,32 +179,9 @@
                 materialInfo.Count = num;
                 Materials_.Add(materialInfo);
             }
-            // When the next step has more properties, zero-value rows are added to EquipProperty_
-            // so its rows line up by index with NextEquipProperty_. A name mismatch inserts a row
-            // at that index, and next rows past the end are appended.
-            if (NextEquipProperty_.Count > EquipProperty_.Count)
-            {
-                ItemProperty addProperty = new ItemProperty();
-                for (int i = 0; i < NextEquipProperty_.Count; i++)
-                {
-                    if (i < EquipProperty_.Count)
-                    {
-                        if (NextEquipProperty_[i].Name == EquipProperty_[i].Name)
-                        {
-                            continue;
-                        }
-                        addProperty.Name = NextEquipProperty_[i].Name;
-                        addProperty.Property = 0;
-                        EquipProperty_.Insert(i, addProperty);
-                    }
-                    else
-                    {
-                        addProperty.Name = NextEquipProperty_[i].Name;
-                        addProperty.Property = 0;
-                        EquipProperty_.Add(addProperty);
-                    }
-                }
-            }
+            // The next step may be a different item with other properties, so both lists are
+            // rebuilt to hold the same property at the same index.
+            AlignProperty();
         }
         else
         {
@@ -229,8 +189,8 @@
             Materials_ = null;
             NextEquipGradeReference_ = null;
         }
-        // The order matters: SetNextProperty writes the property names and SetProperty then
-        // appends the current values to that text.
+        // Each property call fills its own column, so neither depends on the other having run.
+        // NextEquipProperty_ is null at the last step, which hides the next column.
         SetNextProperty(NextEquipProperty_);
         SetProperty(EquipProperty_);
         SetMaterial(Materials_);
@@ -238,8 +198,48 @@
     }
 
     /// <summary>
-    /// At the last step it writes the full 'name value' row. Otherwise it appends the current value
-    /// after the name SetNextProperty wrote, and appends 0 for rows beyond the current list.
+    /// Rebuilds EquipProperty_ and NextEquipProperty_ so that each index holds the same property in
+    /// both. The next step's properties come first, in their own order, followed by the properties
+    /// the next step loses. The side that lacks a property gets a zero-value row.
+    /// </summary>
+    private void AlignProperty()
+    {
+        List<ItemProperty> currentList = new List<ItemProperty>();
+        List<ItemProperty> nextList = new List<ItemProperty>();
+        for (int i = 0; i < NextEquipProperty_.Count; i++)
+        {
+            ItemProperty next = NextEquipProperty_[i];
+            int index = EquipProperty_.FindIndex(property => property.Name == next.Name);
+            currentList.Add(index >= 0 ? EquipProperty_[index] : CreateZeroProperty(next));
+            nextList.Add(next);
+        }
+        for (int i = 0; i < EquipProperty_.Count; i++)
+        {
+            ItemProperty current = EquipProperty_[i];
+            if (NextEquipProperty_.FindIndex(property => property.Name == current.Name) < 0)
+            {
+                currentList.Add(current);
+                nextList.Add(CreateZeroProperty(current));
+            }
+        }
+        EquipProperty_ = currentList;
+        NextEquipProperty_ = nextList;
+    }
+
+    /// <summary>
+    /// Returns a new row with the name of the given property and the value 0.
+    /// </summary>
+    private ItemProperty CreateZeroProperty(ItemProperty source)
+    {
+        ItemProperty zeroProperty = new ItemProperty();
+        zeroProperty.Name = source.Name;
+        zeroProperty.Property = 0;
+        return zeroProperty;
+    }
+
+    /// <summary>
+    /// Fills the current column: each row in the list shows 'name value', and the remaining rows
+    /// are hidden.
     /// </summary>
     public void SetProperty(List<ItemProperty> equipProperty)
     {
@@ -247,66 +247,51 @@
         {
             if (i < equipProperty.Count)
             {
-                string str = Global.GetSysNotice(600000 + equipProperty[i].Name);
-                string[] strList = str.Split('+');
-                if (NextEquipGradeReference_ == null)
-                {
-                    PropertyList_[i].text = "[462009]" + strList[0] + " [7f2907]" + (strList.Length >= 2 ? string.Format("{0:0%}", equipProperty[i].Property / 10000.0f) : equipProperty[i].Property.ToString());
-                    PropertyList_[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    PropertyList_[i].text += " [7f2907]" + (strList.Length >= 2 ? string.Format("{0:0%}", equipProperty[i].Property / 10000.0f) : equipProperty[i].Property.ToString());
-                }
+                PropertyList_[i].gameObject.SetActive(true);
+                PropertyList_[i].text = "[462009]" + GetPropertyName(equipProperty[i]) + " [7f2907]" + GetPropertyValue(equipProperty[i]);
             }
             else
             {
-                if (NextEquipGradeReference_ == null)
-                {
-                    PropertyList_[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    PropertyList_[i].text += " [7f2907]0";
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// A null list hides every next value and arrow. Otherwise, rows below the list count show the
-    /// arrow, the name in PropertyList_ and the next value, and the remaining rows are hidden on
-    /// both sides.
+                PropertyList_[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the next column: each row in the list shows the arrow and the next value, and the
+    /// remaining rows are hidden. A null list hides every next value and arrow. The names belong to
+    /// the current column, which SetProperty writes.
     /// </summary>
     public void SetNextProperty(List<ItemProperty> nextEquipProperty)
     {
         for (int i = 0; i < NextPropertyList_.Length; i++)
         {
-            if (nextEquipProperty == null)
-            {
-                ArrowList_[i].SetActive(false);
-                NextPropertyList_[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                if (i < nextEquipProperty.Count)
-                {
-                    NextPropertyList_[i].gameObject.SetActive(true);
-                    PropertyList_[i].gameObject.SetActive(true);
-                    ArrowList_[i].SetActive(true);
-                    string str = Global.GetSysNotice(600000 + nextEquipProperty[i].Name);
-                    string[] strList = str.Split('+');
-                    PropertyList_[i].text = "[462009]" + strList[0];
-                    NextPropertyList_[i].text = strList.Length >= 2 ? string.Format("{0:0%}", nextEquipProperty[i].Property / 10000.0f) : nextEquipProperty[i].Property.ToString();
-                }
-                else
-                {
-                    NextPropertyList_[i].gameObject.SetActive(false);
-                    PropertyList_[i].gameObject.SetActive(false);
-                    ArrowList_[i].SetActive(false);
-                }
-            }
-        }
+            bool show = nextEquipProperty != null && i < nextEquipProperty.Count;
+            ArrowList_[i].SetActive(show);
+            NextPropertyList_[i].gameObject.SetActive(show);
+            if (show)
+            {
+                NextPropertyList_[i].text = GetPropertyValue(nextEquipProperty[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The property's display name: its notice text up to the first '+'.
+    /// </summary>
+    private string GetPropertyName(ItemProperty property)
+    {
+        return Global.GetSysNotice(600000 + property.Name).Split('+')[0];
+    }
+
+    /// <summary>
+    /// Percent-type properties are those whose notice text contains '+'; they show
+    /// Property / 10000 as a percent, so 1500 shows as 15%. Others show the plain number.
+    /// </summary>
+    private string GetPropertyValue(ItemProperty property)
+    {
+        string[] strList = Global.GetSysNotice(600000 + property.Name).Split('+');
+        return strList.Length >= 2 ? string.Format("{0:0%}", property.Property / 10000.0f) : property.Property.ToString();
     }
 
     /// <summary>
